The network debug panel gets stuck in two ways. Once it is open there is no way to put it away, so it covers the top-left of the screen for the rest of the session, connected or not. And once a list refresh starts, "Updating list..." never goes away, so "No servers found..." can never appear. We want the panel to be closable from any open view, without touching the network game, and a refresh to give up after a few seconds, showing the time left while it waits. Actually finding servers is separate work.

The panel is driven by two booleans, isOpen and updating, and as far as the code I am working on shows, both only ever travel one way. The button in the closed view refreshes the list and opens the panel, and the open view offers nothing that goes back. UpdateList sets updating to true and clears servers, and nothing in it arranges for the flag to drop again. Each flag is a state with an entrance and no exit, and that is one problem rather than two: the panel cannot leave a state it has entered.

The second case hides a branch that was clearly meant to be used. The open view tests updating first and only then looks at servers.Count, so while the flag stays true the "No servers found..." label is unreachable, and so are the per-server buttons behind it. Since opening the panel itself triggers a refresh, the user lands in the stuck state immediately. Pressing the refresh button again only sets the same flag to the same value.

I want to be honest about what this does not solve. UpdateList starts no lookup of its own; it only marks the list as updating and empties it. With nothing filling servers, every refresh ends at "No servers found...". That is still better than a label claiming work is in progress forever, and it is the text the panel already has for an empty list. Inventing a discovery mechanism here would mean guessing at a network protocol, which does not belong in a GUI class.

For the refresh I use a time limit. The alternative is to clear updating when results arrive, but there is no arrival point to hook into, and even a real lookup needs a limit for the case where nobody answers. Five seconds is a judgement call: long enough for a local reply, short enough that someone staring at a debug panel does not give up. It sits in a named constant, UpdateTimeoutSeconds, so it is easy to change. I measure with Time.realtimeSinceStartup rather than scaled game time, because a debug panel should keep counting when the game is paused through its time scale.

Where the flag is dropped matters. The tempting place is the open view itself, just before the updating check. Unity calls OnGUI several times per frame, with a layout pass first and a repaint later, and GUILayout expects the same controls in both. If the deadline passes between the two, the branch could switch from the updating label to a different set of controls, and once real servers are listed that means a different number of them and a layout exception. So the expiry goes in Update, which runs outside the GUI passes and leaves updating stable for them.

The countdown follows from the same arithmetic. SecondsUntilTimeout returns the start time plus the limit minus the current time, floored at zero, and both Update and the label use it. The floor is needed because real time keeps moving between Update and OnGUI in one frame, so without it a slow frame could print a negative number. Rounding up means a fresh refresh reads as five and the figure reaches zero only when the wait is really over.

Take a panel opened when realtimeSinceStartup is 100. Today, at 102.3 it shows "Updating list...", at 105 it shows the same, and at 1000 it still does. With the new code, at 102.3 there are 2.7 seconds left and the label reads "Updating list... 3s". On the first Update at or after 105 the remainder is zero, updating becomes false, and with servers empty the next draw shows "No servers found...". Pressing the refresh button at 103 records a new start time, so that wait runs until 108 instead.

For closing, the button goes at the very top of the open view, ahead of the IsNetworkGameActive check, so that it is there both when connected and when not. Putting it in just one of the two branches would leave the other stuck. Returning right after the click is safe because the area and the vertical group are begun and ended by OnGUI, not by the open view. It also lands where the opening button was, which means a stray second click on that spot closes the panel again instead of hitting the button that starts a server.

CloseMenu hides the panel and drops updating, so no abandoned wait lingers behind a closed panel. It deliberately does nothing to the network game: a user who is connected and puts the panel away should stay connected, and reopening should show the connected label again. Because opening always refreshes, a closed and reopened panel starts a full wait rather than resuming half of one.

The open view also repeats the same save, blacken, draw and restore sequence for three labels. As I am changing one of those texts and the control flow around them, I pull the sequence into DrawStatusLabel and keep the comment about restoring the colour with it. The connected and no-servers texts stay as they are; only the updating text gains its seconds. The header comment describes the open view, so it has to mention the close button and the limited wait too.

A test would most usefully pin the transitions: after opening, updating is true; once more than five real seconds pass, it is false and the empty-list label is chosen; a refresh in mid-wait restarts the clock; closing works with and without an active network game and never ends that game. By hand, I would also set the time scale to zero and check that the countdown still runs, and watch the console for layout errors as the wait expires.

@@ -1,8 +1,10 @@
 /*
  * Draws a network debug panel with Unity's immediate-mode GUI, rebuilt on every OnGUI call. The
  * isOpen flag picks between a single button, which refreshes the list and opens the panel, and the
- * open view. The open view shows a connected label while a network game is active. Otherwise it
- * shows buttons to start a server or refresh, then a status label or one button per listed server.
+ * open view. The open view starts with a button that closes the panel again and leaves any network
+ * game alone. Below it comes a connected label while a network game is active. Otherwise it shows
+ * buttons to start a server or refresh, then a status label or one button per listed server. A
+ * refresh that has run for UpdateTimeoutSeconds is given up, and the list is shown as it stands.
  */
 using System.Collections.Generic;
 using BattleTech;
@@ -13,10 +15,24 @@
 
 public class NetworkConsoleHooksUI : MonoBehaviour
 {
+    // How long, in real seconds, a list refresh may run before the panel stops waiting for it.
+    private const float UpdateTimeoutSeconds = 5f;
+
     private bool isOpen;
     private bool updating;
+    private float updateStartedAt;
 
     private readonly List<string> servers = new List<string>();
+
+    private void Update()
+    {
+        // The refresh is ended here and not in OnGUI, because the layout and repaint passes of one
+        // frame must draw the same controls and so must see the same value of the updating flag.
+        if (updating && SecondsUntilTimeout() <= 0f)
+        {
+            updating = false;
+        }
+    }
 
     private void OnGUI()
     {
@@ -38,15 +54,17 @@
 
     private void OpenState_OnGUI()
     {
+        // Drawn before the connection check, so the panel can be closed in either state.
+        if (GUILayout.Button("CLOSE NETWORK MENU"))
+        {
+            CloseMenu();
+            return;
+        }
+
         NetworkGameInstance network = UnityGameInstance.BattleTechGame.NetworkGameInstance;
         if (network.IsNetworkGameActive())
         {
-            // The previous GUI color is saved and restored so that the black label colour does not
-            // carry over to controls drawn later in the frame.
-            Color old = GUI.color;
-            GUI.color = Color.black;
-            GUILayout.Label("CONNECTED");
-            GUI.color = old;
+            DrawStatusLabel("CONNECTED");
         }
         else
         {
@@ -62,17 +80,11 @@
             // server list is empty.
             if (this.updating)
             {
-                Color old = GUI.color;
-                GUI.color = Color.black;
-                GUILayout.Label("Updating list...");
-                GUI.color = old;
+                DrawStatusLabel("Updating list... " + Mathf.CeilToInt(SecondsUntilTimeout()) + "s");
             }
             else if (servers.Count == 0)
             {
-                Color old = GUI.color;
-                GUI.color = Color.black;
-                GUILayout.Label("No servers found...");
-                GUI.color = old;
+                DrawStatusLabel("No servers found...");
             }
             else
             {
@@ -84,6 +96,16 @@
                 }
             }
         }
+    }
+
+    private void DrawStatusLabel(string text)
+    {
+        // The previous GUI color is saved and restored so that the black label colour does not
+        // carry over to controls drawn later in the frame.
+        Color old = GUI.color;
+        GUI.color = Color.black;
+        GUILayout.Label(text);
+        GUI.color = old;
     }
 
     private void ClosedState_OnGUI()
@@ -98,6 +120,20 @@
     private void UpdateList()
     {
         updating = true;
+        updateStartedAt = Time.realtimeSinceStartup;
         servers.Clear();
     }
+
+    private void CloseMenu()
+    {
+        // Opening the panel always starts a new refresh, so a running one is simply dropped.
+        updating = false;
+        isOpen = false;
+    }
+
+    private float SecondsUntilTimeout()
+    {
+        // Real time is used so that the wait also ends while the game's time scale is zero.
+        return Mathf.Max(0f, updateStartedAt + UpdateTimeoutSeconds - Time.realtimeSinceStartup);
+    }
 }
